The exclamation icon runs its animation on several clocks. The hop follows the 3D time, but the pop-in and the fade are left to tweens that never consult it, so when 3D time slows or stops the icon can fade to nothing while it still hangs in the air. The hop also changes with frame rate: long frames make it lower and can end it at once. The pop, hop and fade should all keep step with 3D time, and the hop should peak at 40 pixels and land after 0.8 seconds at any frame rate. Timings and the overshooting look should otherwise stay as they are.

The icon has three moving parts, and today each keeps its own time. The hop is integrated from Singleton<TimeManager>.I.DeltaTime3D. The pop is an iTween.ScaleTo started in Start, with a time of 0.75 and easeOutBack. The fade is a TweenColor component added when velY first reaches zero or less, with a duration of 0.5. Neither tween is given anything from TimeManager, so nothing ties them to the hop once they have started.

That matters as soon as DeltaTime3D differs from ordinary frame time. A separate 3D delta probably exists precisely so that the 3D scene can be slowed or held while the rest of the game runs on. In that case velY and jumpY stand still while the tweens carry on. The worst moment is just after the peak: the fade has begun, the 3D time stops, and half a second later the sprite is fully transparent although the hop is only half done. When 3D time resumes, the descent plays out unseen.

The second weakness is in the integration itself. Each frame velY loses 500 times the delta, and only then is jumpY moved by the new velY. That scheme always undershoots the true parabola, and the error grows with the length of the frame. The comment beside it promises a peak of 40 screen pixels and a landing after about 0.8 seconds, which is only what the code approaches as frames get very short.

Take steady steps of 0.1 seconds. The velocities are 150, 100, 50 and 0, so jumpY goes 15, 25, 30, 30 and then comes down. The peak is 30 pixels, not 40, and the icon is back at about zero after the seventh step. With steps of 0.05 the peak is 35. A single long first frame is harsher still: with a delta of 0.45, velY becomes -25 and jumpY becomes -11.25, the landing test succeeds, and the icon is destroyed on its first update without having been seen.

Both problems have the same cure: keep one number, the 3D time elapsed since the icon started, and work out everything from it. The hop has constant gravity, so its height is exactly 200 t minus 250 t squared. No state is carried from frame to frame except elapsed, so the frame length no longer shapes the curve. It only decides which points on the curve get displayed.

With the same 0.1 steps, the heights become 17.5, 30, 37.5 and 40 at the fourth step, then fall symmetrically to about zero at 0.8. The 0.05 steps land on the same curve and also reach 40. The 0.45 first frame gives about 39.4 pixels, so the icon shows near its peak and then comes down, which is a far better outcome for a hitch than vanishing. The landing test itself stays as a strict less-than-zero comparison, so a delta of zero on the first frame gives a height of zero and the icon stays alive, as it does now.

I consider leaving the tweens in place and feeding them a scaled time, but that means correcting two libraries' clocks from outside every frame, and it would still leave the hop dependent on frame length. Splitting long frames into small integration steps would improve the hop but do nothing for the fade. Since the pop and the fade are each a one-line function of time, evaluating them directly is less machinery than steering the tweens.

For the pop I want the same shape as easeOutBack, so I use the standard cubic with the usual overshoot of 1.70158, going from a vertical scale of 0 to 1 over 0.75 seconds. At elapsed zero it gives 0, at 0.375 it gives about 1.088, which is the exaggerated stretch the Japanese comment in Start asks for, and from 0.75 on the clamp holds it at 1. Only the vertical scale moves today, because the start value is (1, 0, 1) and the target is Vector3.one, so x and z can simply stay at 1. Start still sets the flattened scale before anything is drawn, by evaluating the same function at zero.

For the fade I keep the 0.5 second duration and the start at the peak, which is the initial speed divided by gravity, 0.4 seconds. TweenColor with no other settings is probably linear, so a linear ramp matches it. At elapsed 0.6 the height is 30 pixels and the alpha is 0.6. If 3D time stops there, both values now hold, where today the alpha would keep dropping to 0. At the landing the alpha is about 0.2, because the fade is slightly longer than the descent. That mismatch exists in the present figures too, and I leave it alone, since changing the duration would be a separate decision about the look.

One detail of the present fade deserves care. The colour is not touched until velY reaches zero, and from then on it is white with a falling alpha. If the prefab gives the sprite a tint, that tint shows during the rise. I keep this by returning early from the fade before the peak, so nothing is written to spr.color any sooner than today. Because the alpha now follows from elapsed, the isAlpha flag that guarded the one-time AddComponent has no purpose and goes away.

The clock should advance in one place, at the top of Update, before the position is worked out. UpdatePosition then only reads time. The pop and fade are applied at the end of UpdatePosition, after transform.localScale is set to one, so the sprite's own scale is the last word even if spr happens to sit on the same object. On a frame where the position step returns false, neither is applied, which is harmless because the icon is being destroyed anyway.

Nothing changes for callers. UI_InGame.cs instantiates the prefab, fetches the ExclamationIcon component and assigns parent, and all of that works as before. The new figures are private constants and not serialized fields, so the prefab needs no new data. The visible differences are the intended ones: a hop that is a little higher than before at ordinary frame rates, since it now truly reaches 40 pixels, and a pop and fade that wait when 3D time waits. I also extend the header comment to say that one clock drives everything, and reword the comment on the peak, because it speaks of velY.

A test should drive DeltaTime3D with controlled values. It should check that steps of 0.1 and 0.05 give the same height at the same elapsed time, with a peak of 40 at 0.4, and that a first step of 0.45 leaves the icon alive. It should also hold the delta at zero after the peak for longer than half a second of real time and check that height, scale and alpha stay put, then let time resume and confirm that the icon is destroyed once elapsed passes 0.8.

@@ -3,6 +3,9 @@
  * parent's screen position with an upward hop under constant gravity. It fades after the hop's
  * peak. It destroys itself once the parent is gone, the parent is behind the camera, or the hop
  * lands.
+ *
+ * The pop, the hop and the fade are all worked out from one elapsed 3D time, so they slow down
+ * and stop together, and the hop has the same shape at any frame rate.
  */
 using UnityEngine;
 
@@ -15,25 +18,30 @@
 
 	//===============================================
 
-	private float velY;
-	private float jumpY;
+	// Screen pixels per second, and screen pixels per second squared.
+	private const float JumpSpeed = 200.0f;
+	private const float Gravity = 500.0f;
+
+	// Seconds of 3D time.
+	private const float PeakTime = JumpSpeed / Gravity;
+	private const float PopTime = 0.75f;
+	private const float FadeTime = 0.5f;
+
+	// How far the pop shoots past full size (the usual ease-out-back value).
+	private const float PopOvershoot = 1.70158f;
+
+	// 3D time since the icon appeared.
+	private float elapsed;
 
 	public Transform parent;
 
-	private bool isAlpha;
 	// Use this for initialization
 	void Start ()
 	{
-		velY = 200;
+		elapsed = 0.0f;
 
 		// やや大げさなくらいにパンチアウト
-		spr.transform.localScale = new Vector3(1.0f,0.0f,1.0f);
-		iTween.ScaleTo(spr.gameObject,
-			iTween.Hash(
-				"scale"     , Vector3.one,
-				"time"      , 0.75f,
-				"easetype"  , iTween.EaseType.easeOutBack)
-			);
+		ApplyPop();
 		transform.localScale = Vector3.one;
 
 	}
@@ -41,6 +49,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		elapsed += Singleton<TimeManager>.I.DeltaTime3D;
+
 		if (!UpdatePosition())
 		{ OnCompleteExclamation();}
 	}
@@ -59,28 +69,12 @@
 		if (pos.z < 0)
 		{ return false; }
 
-		// With velY starting at 200 and falling by 500 per second, the peak comes at 0.4 seconds
-		// at a height of 200² / (2 × 500) = 40 screen pixels, and the icon lands after about 0.8
-		// seconds.
-		velY += -500 * Singleton<TimeManager>.I.DeltaTime3D;
-
-		//途中からアルファ値を減衰
-		if(!isAlpha && velY <= 0)
-		{
-			TweenColor tw = spr.gameObject.AddComponent<TweenColor>();
-			tw.from = new Color(1,1,1,1);
-			tw.to = new Color(1,1,1,0);
-			tw.duration = 0.5f;
-
-			isAlpha = true;
-
-		}
-
-		jumpY += velY * Singleton<TimeManager>.I.DeltaTime3D;
+		// The peak comes at 0.4 seconds at a height of 200² / (2 × 500) = 40 screen pixels, and
+		// the icon lands after 0.8 seconds.
+		float jumpY = GetJumpHeight();
 
 		if(jumpY < 0.0f)
 		{
-			jumpY = 0;
 			return false;
 		}
 
@@ -104,7 +98,35 @@
 		// over the 3D target.
 		transform.position        = Singleton<CameraManager>.I.root2D.camera.ScreenToWorldPoint(pos);
 		transform.localScale      = Vector3.one;
+
+		ApplyPop();
+		ApplyFade();
 		return true;
+	}
+
+	// Height above the parent in screen pixels. It is negative once the icon has landed.
+	private float GetJumpHeight()
+	{
+		return (JumpSpeed - 0.5f * Gravity * elapsed) * elapsed;
+	}
+
+	// Stretches the sprite from flat to a little over full height, then settles at full height.
+	private void ApplyPop()
+	{
+		float t = Mathf.Clamp01(elapsed / PopTime) - 1.0f;
+		float scaleY = t * t * ((PopOvershoot + 1.0f) * t + PopOvershoot) + 1.0f;
+		spr.transform.localScale = new Vector3(1.0f,scaleY,1.0f);
+	}
+
+	//途中からアルファ値を減衰
+	private void ApplyFade()
+	{
+		// The sprite keeps its own colour until the peak.
+		if (elapsed < PeakTime)
+		{ return; }
+
+		float alpha = 1.0f - Mathf.Clamp01((elapsed - PeakTime) / FadeTime);
+		spr.color = new Color(1,1,1,alpha);
 	}
 
 	void OnUpdateExclamation(float value)
